A drawn UI element that is kept pressed raises Hold once and then goes silent, however long the finger stays down. An element meant for stepping or scrolling while held therefore cannot work without its own timer. Let each element opt in to further Hold events at an interval chosen from code, for as long as the press lasts. Handlers must also be able to tell from the element whether a Hold is the first of the press or a later one. Elements that do not opt in must behave exactly as today: one Hold per press.

The hold logic sits in the coroutine CPressHold. It waits for HoldWaitTime, sets clickabled to false, raises a single event of type DrawnCommonEventType.Hold and ends. Nothing runs after that, so a listener learns that a hold began but gets no further signal while it continues. A screen that wants to step through something while the finger is down would have to start its own timer on Hold and work out for itself when to stop it, duplicating timing this class already owns.

The natural place for the repeat is the same coroutine. OnPress stops and restarts CPressHold by name, so anything that lives inside it is covered by the same stop. A second coroutine for repeats would need its own stop call wherever the first one is stopped, and a forgotten one would leave an element firing with no finger on it. Polling in an Update method would add per-frame work to every element, including those that never repeat. A loop after the first Hold avoids both.

The option is a public float next to HoldWaitTime, hidden from the inspector in the same way, since the existing hold timing is also set from code. I name it HoldRepeatInterval and give it a default of 0, where zero or less means no repeat. That makes a separate on/off flag unnecessary. The default matters because replay scene classes already subscribe to drawnCommonEvent, and a handler that treats Hold as a one-time action would misbehave if it suddenly arrived several times per press.

Handlers also need to separate the first Hold from later ones, for example to open something once but step repeatedly. A new event type would reach beyond this class, and existing handlers would not know it. Instead the element keeps a count of Holds raised for the latest press, readable through HoldCount. The sender passed with the event is the element itself, so a handler can read the count there. The count goes up just before the event is raised, so the first Hold reads 1 and the next reads 2.

Take HoldWaitTime at 0.5 and a press lasting 1.0 second. Under the present lines there is one Hold at about 0.5 seconds and nothing more. With the interval at 0.2, Holds come at about 0.5, 0.7 and 0.9 seconds with counts 1, 2 and 3. With the interval left at 0, the loop condition fails at once and the same press gives the single Hold it gives today. The times are approximate, because WaitForSeconds resumes on a frame, and an interval shorter than a frame cannot give more than one Hold per frame.

Resetting the count belongs in OnPress, before the timer restarts. That way a press that ended abnormally, say because the object was deactivated mid-hold, cannot leak its number into the next one. The consequence is that the value survives the release until the next press, so the comment on the property has to say it describes the latest press and not whether a finger is down right now. A short tap leaves it at 0.

The loop reads the interval again on each pass. A handler that sets it to 0 during a Hold therefore ends the repeats straight away, and one that shrinks it speeds them up. If it is zeroed from elsewhere in the middle of a wait, one last Hold still arrives when that wait finishes, which seems acceptable. Click suppression needs no change: clickabled is set to false once, before the first Hold, and the repeats never touch it.

A test should pin down that the default yields exactly one Hold for a long press, that a positive interval yields several with counts rising from 1, and that a second press starts counting from 1 again. It should also confirm that no Hold arrives after the finger lifts. I expect the release handler to stop CPressHold by name as OnPress does, but that still has to be checked.

@@ -27,6 +27,15 @@
         [HideInInspector]
 		public float HoldWaitTime = 0.5f;
 
+		/// <summary>
+		/// ホールド判定後、押し続けている間にHoldイベントを繰り返す間隔(秒).
+		/// </summary>
+		/// <remarks>
+		/// 0以下の場合は繰り返さず、Holdイベントは1回の押下につき1度だけ発生します.
+		/// </remarks>
+		[HideInInspector]
+		public float HoldRepeatInterval = 0f;
+
 	    /// <summary>
 	    /// クリック可能フラグ.
 	    /// カード検分の時点ではカードを押したままにしても扱いはクリックにするために、
@@ -34,6 +43,26 @@
 	    /// ようにしなければならないので、OnPressの段階ではtrueにしておく.
 	    /// </summary>
 	    private bool clickabled = true;
+
+	    /// <summary>
+	    /// 直近の押下で発生したHoldイベントの回数.
+	    /// </summary>
+	    private int holdCount = 0;
+
+		/// <summary>
+		/// 直近の押下で発生したHoldイベントの回数を取得します.
+		/// </summary>
+		/// <remarks>
+		/// 最初のHoldイベントの処理中は1、以降は繰り返しのたびに1ずつ増えます.
+		/// 指を離しても値は残り、次に押されたときに0に戻ります.
+		/// </remarks>
+		public int HoldCount
+		{
+			get
+			{
+				return holdCount;
+			}
+		}
 
 	    public DrawnCommon() {}
 
@@ -101,6 +130,8 @@
 		/// </summary>
 		public void OnPress()
 		{
+			holdCount = 0;
+
 			// Restarting the hold timer on every press keeps only one hold coroutine running.
 			StopCoroutine("CPressHold");
 			StartCoroutine("CPressHold");
@@ -123,11 +154,27 @@
 		/// <returns>The hold.</returns>
 		IEnumerator CPressHold()
 		{
-			// The hold fires after HoldWaitTime, 0.5 seconds by default.
+			// The first hold fires after HoldWaitTime, 0.5 seconds by default.
 			yield return new UnityEngine.WaitForSeconds(HoldWaitTime);
 			// Clicks are blocked from the moment a hold is recognised, so the release after a hold
 			// raises no Click; CEnableClick allows clicks again 0.1 seconds after the release.
 			clickabled = false;
+			RaiseHold();
+
+			// The interval is read on every pass, so a handler can change it or stop the repeat.
+			while(HoldRepeatInterval > 0f)
+			{
+				yield return new UnityEngine.WaitForSeconds(HoldRepeatInterval);
+				RaiseHold();
+			}
+		}
+
+		/// <summary>
+		/// 回数を数えてからHoldイベントを発生させる.
+		/// </summary>
+		private void RaiseHold()
+		{
+			holdCount++;
 			var e = new DrawnCommonEventArgs(DrawnCommonEventType.Hold, this);
 			OnEvent(e);
 		}
